Scripted runs of the golf player can only advance by a fixed number of frames. To check where a shot ends up, a script has to guess how many frames the flight takes, and a wrong guess gives a mid-air reading. A `settle` command should run frames until the ball comes to rest or leaves the scene. It needs a sensible upper bound so a ball that never stops cannot hang the run.

Today `Main` reads a line and invokes a `SceneSwitch` method of that name if there is one. It then runs frames: a whole number runs that many, and any other line runs exactly one. `Frame` is where the ball moves. Each call steps the position by the velocity over 1/50 s and adds gravity. Once y reaches -5 or below, it pins the ball to the ground or to the cup floor and sets the velocity back to (0, 0). The only way to look at a finished shot is to pass a frame count. If the count is too small, `Screen` shows the ball still in flight. If it is too large, nothing is wrong, but the script writer still has to guess. The simulation already has a precise signal for "done": the velocity is exactly zero after a frame, because the ground branch zeroes it.

I will add a public `Settle(int limit)` beside `Frame`. It calls `Frame("")` repeatedly, the same button argument `Main` uses for lines other than `click` and `cancel`. It stops as soon as the rigidbody's velocity is zero on both axes after a frame, when `loop` becomes null, or when `limit` frames have run. It returns the count. It always runs at least one frame while a ball exists and `limit` is positive. That matters because a freshly loaded ball may have zero velocity while still above the ground, so checking before the first frame would stop too early. I compare `v.x == 0 && v.y == 0` rather than use a vector equality operator, because the file only ever builds vectors with `new Vector2(...)` or `new Vector3(...)` and reads their fields. I will not assume more of the Unity surface than it already uses. The limit is a constant of 3000 frames, which is 60 s at the 1/50 s step. If `GameLoop.Update` keeps driving a velocity, the command still returns. `Main` passes that constant for the line `settle`.

In `Main` the command must not also run the extra single frame that every non-number line gets. So the frame-count expression maps `settle` to zero, and the comment above it is corrected to say so. `typeof(SceneSwitch).GetMethod("settle")` will probably find nothing and stay a no-op, as it does for other words. The output protocol is unchanged: one `Screen` line per input line. Numbers, `click`, `cancel` and `mouse` lines behave exactly as before.

Edge cases follow from the loop conditions. A ball already resting on the ground runs one frame. After it, the velocity is zero again, so the command stops after that one frame, the same as the single frame `settle` runs today as an unknown word. A frame that triggers a load of scene 0 or 2 sets `loop` to null through `Load`, and the loop ends there. Outside scene 1 `loop` is null from the start, so no frames run at all. Before, one empty frame ran there, which only changed `Input.buttonsDown`.

For example, take a ball sitting at y = -4.9 with velocity (0, 5). The first frame lifts it by 0.1 and drops v.y to about 4.8038. Frames keep running until y falls to -5 or below and the velocity is zeroed, and then `settle` stops and prints the landed position. Tests should pin three things: a resting ball costs one frame, a shot ends with the ball at y -5 or -8 and zero velocity, and the limit caps the count.

@@ -67,6 +67,31 @@
         }
     }
 
+    // At the 1/50 s step, 60 s: enough for any shot to land, short enough not to hang a script.
+    private const int SettleLimit = 3000;
+
+    // Runs frames until the ball rests (zero velocity after a frame), the scene has no ball, or
+    // limit frames have run; returns how many ran.
+    public static int Settle(int limit)
+    {
+        int count = 0;
+        while (loop != null && count < limit)
+        {
+            Frame("");
+            count++;
+            if (loop == null)
+            {
+                break;
+            }
+            Vector2 v = loop.GetComponent<Rigidbody2D>().velocity;
+            if (v.x == 0 && v.y == 0)
+            {
+                break;
+            }
+        }
+        return count;
+    }
+
     public static string Screen()
     {
         string screen = "scene " + SceneManager.GetActiveScene().buildIndex;
@@ -91,8 +116,13 @@
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
             }
             typeof(SceneSwitch).GetMethod(line)?.Invoke(buttons, null);
-            // A whole number runs that many frames (none for 0 or less); any other line runs one.
-            for (int i = int.TryParse(line, out int frames) ? frames : 1; i > 0; i--)
+            if (line == "settle")
+            {
+                Settle(SettleLimit);
+            }
+            // A whole number runs that many frames (none for 0 or less), settle has run its own,
+            // and any other line runs one.
+            for (int i = int.TryParse(line, out int frames) ? frames : line == "settle" ? 0 : 1; i > 0; i--)
             {
                 Frame(line == "click" ? "Fire1" : line == "cancel" ? "Cancel" : "");
             }
